The private sit-and-go result popup only knows finishing places one to five. For any other place it leaves the place, message, header, background and panels as they were, so a player who comes sixth can see the previous game's result, even a first-place win with its chip amount.

Every finishing place should show its own correct result, with the right ordinal and the existing losing presentation from second place down. A rank below one is not a real place and should show a neutral game-over result, with no chips and no try-again message. Places one to five must look exactly as they do now.

The popup chooses its result through a switch on `pInfo.rank` with cases for 1, 2, 3, 4 and 5 and nothing else. The comment above it says so openly: any other rank matches nothing, and the texts, sprite and panels keep their previous values. That is the whole problem. A rank the switch does not know does not produce an empty result, it produces somebody else's.

The worst sequence is easy to follow. The popup is filled once with rank 1, so `playerRank.text` is "1st", `header.text` is "CONGRATULATIONS", the background is `wonBg`, `amtWon.text` holds a formatted amount followed by " CHIPS", `chipsPanel` is active and `tryLuckAgain` is not. If the same popup is then filled with rank 6, no case runs and every one of those values stays. The player who came sixth is congratulated on first place and shown chips that belong to another result.

If the popup has not been filled before, rank 6 leaves whatever the scene or prefab holds, which is probably placeholder text. That is less misleading but no more useful. Whether a private table can really seat more than five players is something I still have to check, but the popup has no reason to depend on that limit, and it fails silently if the limit ever moves.

The cases themselves show what the general rule is. Places 2, 3, 4 and 5 are the same block four times: the header is "TOUGH LUCK", the background is `loseBg`, the chips panel is hidden and the try-again message is shown. The only thing that differs is the ordinal, which appears alone in `playerRank` and again inside "YOU FINISHED IN ... PLACE". So the losing layout does not depend on the place at all, only its label does.

The smallest step would be a sixth case, and maybe a few more after it. I don't want that, because it copies the block again and only moves the point where the popup goes stale. A table of ordinals indexed by rank has the same weakness, since it needs a last entry. Working the label out from the number has no upper end, so `default` can serve every place after the first, and the four copies become one method, `showLostResult`.

I keep the switch and keep `case 1` inside it. First place is truly different: it sets the amount, shows `chipsPanel` and hides `tryLuckAgain`, and those statements stay where they are. Only its three text assignments move to the shared `setResultTexts`, which takes the place label, a sentence format and a header. The win sentence keeps its own wording, including the ending "& Won" in its present mixed case, because tidying that wording is not what is wanted here.

The ordinal needs some care. The last digit decides between "st", "nd", "rd" and "th", except that numbers ending in 11, 12 and 13 always take "th". `getPlaceLabel` therefore tests the remainder by 100 first and only then switches on the remainder by 10. Without the first test, rank 11 would read "11st". Such ranks are unlikely at one table, but once the label is computed for any number it should be right for any number.

Running the known places through that rule gives back today's strings. Rank 1 has last digit 1 and gives "1st"; ranks 2 and 3 give "2nd" and "3rd"; ranks 4 and 5 fall to the default and give "4th" and "5th". With the losing format, rank 3 reads "YOU FINISHED IN 3rd PLACE" under "TOUGH LUCK", which is character for character what its case assigns now. Rank 6 becomes "6th" with "YOU FINISHED IN 6th PLACE", the losing background and the try-again message, whatever was on screen before.

The other end of the range is a rank below 1. Today a 0 leaves the old result in place just as a 6 does, and a default branch alone would turn it into "0th", which is a false statement with a confident look. I can't say from here whether the server ever sends such a value; a rank that was never filled in would probably arrive as 0. Either way it is not a place, so it should not be presented as one.

For that case I add a neutral layout in `showUnknownResult`. It puts "-" in the place text, "YOUR PLACE IS NOT AVAILABLE" in the sentence and "GAME OVER" in the header. It hides both `chipsPanel` and `tryLuckAgain`, because the popup knows neither that the player won nor that they lost. It reuses `loseBg`, since asking for a third sprite would mean a new inspector reference that every existing prefab has to be given before this works.

Ignoring a rank below 1, or refusing to fill the popup, would be the other way to treat it. But filling and showing are separate steps: the comment at the top of `updateUI` notes that `showUI` still displays whatever an earlier call left when the info is of another type. Skipping the fill would thus bring back the same stale result. I leave that other-type behaviour alone, since it concerns which info is passed and not which rank the player reached.

The helpers take the whole `PrivateTableSitNGoRankInfo` instead of a bare number, so they read `rank` as that type declares it and no conversion is needed. The fixed wording moves to private constants next to `ID`, with `{0}` marking where the label goes, so the winning and losing sentences can be compared at a glance. Nothing public gains or loses a member, and the inspector fields keep their names, so existing wiring should not be affected.

Some comments have to follow the behaviour. The note that only ranks 1 to 5 have a case becomes false, and so does the remark in `case 1` that every other case shows the try-again message, because the neutral layout hides it. The file's opening summary should name the three layouts, and `updateUI` deserves a short description of the promise it now makes: for a rank info, the result shown never comes from an earlier call.

A test should pin that promise by filling one popup twice. Rank 1 followed by 6 must end with "6th", "TOUGH LUCK", `chipsPanel` inactive and `tryLuckAgain` active; rank 1 followed by 0 must end with "GAME OVER" and both panels inactive. Ranks 1 to 5 should be checked against their present strings, as those must not move. For the labels, 11, 12, 13, 21, 22, 23 and 111 cover the rule, giving "11th", "12th", "13th", "21st", "22nd", "23rd" and "111th".

@@ -2,8 +2,9 @@
  * Shows the end-of-game result for a private sit-and-go table and sends the player's next choice
  * to the parent UIRoot. showUI first fills the popup from a PrivateTableSitNGoRankInfo, then
  * activates it and moves it to the top of the draw order. updateUI picks the texts, background
- * sprite and visible buttons from the finishing rank. Each button handler raises a
- * PrivateTableSitNGoRankEvent with its own id string through the cached UIRoot.
+ * sprite and visible buttons from the finishing rank: a winning layout for first place, one losing
+ * layout for every later place and a neutral one for a rank below 1. Each button handler raises
+ * a PrivateTableSitNGoRankEvent with its own id string through the cached UIRoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     {
         public const string ID = "private table sit n go rank popup";
 
+        // {0} is the finishing place with its ending, for example "3rd".
+        private const string WON_TEXT = "YOU FINISHED IN {0} PLACE & Won";
+        private const string LOST_TEXT = "YOU FINISHED IN {0} PLACE";
+        private const string WON_HEADER = "CONGRATULATIONS";
+        private const string LOST_HEADER = "TOUGH LUCK";
+
+        // Used when the rank is below 1 and so names no real place.
+        private const string UNKNOWN_PLACE = "-";
+        private const string UNKNOWN_TEXT = "YOUR PLACE IS NOT AVAILABLE";
+        private const string UNKNOWN_HEADER = "GAME OVER";
+
         public Text playerRank;
         public Text rankText;
         public Text amtWon;
@@ -22,6 +34,7 @@
 
         public GameObject chipsPanel;
 
+        // Shown from second place down. The winning and the neutral layout both hide it.
         public GameObject tryLuckAgain;
 
         public GameObject startNew;
@@ -46,6 +59,10 @@
             this.uiRoot = this.GetComponentInParent<UIRoot>();
         }
 
+        /// <summary>
+        /// Fills the popup from a PrivateTableSitNGoRankInfo. Every rank sets all visible result
+        /// texts, the background and both panels, so nothing from an earlier result stays on screen.
+        /// </summary>
         public void updateUI(UIInfo uiInfo)
         {
             // Any other UIInfo is ignored, so showUI then displays whatever an earlier call left
@@ -70,55 +87,30 @@
                     quitBtn.SetActive(pInfo.isSpectatorBtnShow);
                 }
                 
-                // Only ranks 1 to 5 have a case. Any other rank matches nothing, so the texts,
-                // sprite and panels keep their previous values.
+                // First place has its own layout. The default covers every other rank, so there is
+                // no highest place that the popup can show.
                 switch (pInfo.rank)
                 {
                     case 1:
-                        playerRank.text = "1st";
-                        rankText.text = "YOU FINISHED IN 1st PLACE & Won";
-                        header.text = "CONGRATULATIONS";
+                        setResultTexts(getPlaceLabel(pInfo), WON_TEXT, WON_HEADER);
                         background.overrideSprite = wonBg;
-                        // Only first place sets the chip amount and shows the chips panel. Every
-                        // other case hides the panel and shows the try-again message instead.
+                        // Only first place sets the chip amount and shows the chips panel. The
+                        // other layouts hide the panel.
                         amtWon.text = Utils.GetFormatedNumber(pInfo.amtWon)+" CHIPS";  
                                                       
                         chipsPanel.SetActive(true);
                         tryLuckAgain.SetActive(false);
                         
                         break;
-                    // Second place uses the losing layout, just like ranks 3 to 5.
-                    case 2:
-                        playerRank.text = "2nd";
-                        rankText.text = "YOU FINISHED IN 2nd PLACE";
-                        header.text = "TOUGH LUCK";
-                        background.overrideSprite = loseBg;
-                        chipsPanel.SetActive(false);
-                        tryLuckAgain.SetActive(true);
-                        break;
-                    case 3:
-                        playerRank.text = "3rd";
-                        rankText.text = "YOU FINISHED IN 3rd PLACE";
-                        header.text = "TOUGH LUCK";
-                        background.overrideSprite = loseBg;
-                        chipsPanel.SetActive(false);
-                        tryLuckAgain.SetActive(true);
-                        break;
-                    case 4:
-                        playerRank.text = "4th";
-                        rankText.text = "YOU FINISHED IN 4th PLACE";
-                        header.text = "TOUGH LUCK";
-                        background.overrideSprite = loseBg;
-                        chipsPanel.SetActive(false);
-                        tryLuckAgain.SetActive(true);
-                        break;
-                    case 5:
-                        playerRank.text = "5th";
-                        rankText.text = "YOU FINISHED IN 5th PLACE";
-                        header.text = "TOUGH LUCK";
-                        background.overrideSprite = loseBg;
-                        chipsPanel.SetActive(false);
-                        tryLuckAgain.SetActive(true);
+                    default:
+                        if (pInfo.rank<1)
+                        {
+                            showUnknownResult();
+                        }
+                        else
+                        {
+                            showLostResult(pInfo);
+                        }
                         break;
 
                 }
@@ -140,6 +132,53 @@
 
         public void onWindowFocusGain(bool focus){}
 
+        // Second place and every place after it share this layout. Only the place label differs.
+        private void showLostResult(PrivateTableSitNGoRankInfo pInfo)
+        {
+            setResultTexts(getPlaceLabel(pInfo), LOST_TEXT, LOST_HEADER);
+            background.overrideSprite = loseBg;
+            chipsPanel.SetActive(false);
+            tryLuckAgain.SetActive(true);
+        }
+
+        // Neutral layout for a rank below 1. It claims neither a win nor a loss, so both panels are
+        // hidden.
+        private void showUnknownResult()
+        {
+            setResultTexts(UNKNOWN_PLACE, UNKNOWN_TEXT, UNKNOWN_HEADER);
+            background.overrideSprite = loseBg;
+            chipsPanel.SetActive(false);
+            tryLuckAgain.SetActive(false);
+        }
+
+        private void setResultTexts(string place, string textFormat, string headerText)
+        {
+            playerRank.text = place;
+            rankText.text = string.Format(textFormat, place);
+            header.text = headerText;
+        }
+
+        // Gives the rank with its English ending, for example "1st", "6th" or "22nd".
+        private string getPlaceLabel(PrivateTableSitNGoRankInfo pInfo)
+        {
+            // Numbers ending in 11, 12 and 13 take "th" in spite of their last digit.
+            if (pInfo.rank%100>=11 && pInfo.rank%100<=13)
+            {
+                return pInfo.rank+"th";
+            }
+            switch (pInfo.rank%10)
+            {
+                case 1:
+                    return pInfo.rank+"st";
+                case 2:
+                    return pInfo.rank+"nd";
+                case 3:
+                    return pInfo.rank+"rd";
+                default:
+                    return pInfo.rank+"th";
+            }
+        }
+
         /// <summary>
         /// None of the three click handlers hide the popup themselves.
         /// </summary>
